Female customers have no pictures of their own. When the gender roll picks a woman, the customer gets a female name, but the sprite pair is never touched. The label then reads something like "Helen Back" over whichever man was shown before. On the very first roll, the frames can even be empty.

Regular female customers should get their own set of two-frame sprite pairs, chosen at random like the male ones, so that the name and the face always match. The component's existing male flag should also start reflecting the rolled customer instead of sitting unused.

ReRoll draws five random numbers on every call. randomNo decides between a regular customer and a special guest. randomGenderNo is 1 or 2. randomPersonNo runs from 1 to 80, randomNameNo from 1 to 50, and randomSpecialGuestNo from 1 to 5. For a regular customer, the code splits on randomGenderNo. In the gender 1 branch, it picks a male name when namesOn is true. It then walks the eighty-case chain that copies randomMaleNA and randomMaleNB into selectedSprite01 and selectedSprite02. In the gender 2 branch, it only picks a female name from the fifty-entry list. Nothing in that branch writes either sprite field.

So a female customer keeps whatever sprites the previous call left behind. The two timers started in Start read selectedSprite01 and selectedSprite02 on every tick. The renderer therefore keeps animating the previous man, or a special guest, under the new woman's name. If the very first ChangeCustomer call rolls gender 2, both sprite fields are still unassigned. The renderer gets null and shows nothing. Since randomGenderNo is even odds, this affects about half of all regular customers, not a rare edge case.

Take a concrete roll: randomNo 57, randomGenderNo 2, randomNameNo 13 and namesOn true. The present lines set selectedName to "Helen Back" and leave the sprites alone. If the call before rolled randomPersonNo 42 for a man, the labels say "Helen Back" while the renderer alternates randomMale42B and randomMale42A. Under the new lines, the same roll also draws a female index, say 7. The frames then become randomFemale7A and randomFemale7B, so the name and the face belong together.

The female branch needs its own numbered sprite pairs. They should mirror the male ones: public Sprite fields named randomFemaleNA and randomFemaleNB, assigned in the Inspector like everything else here. A is used as selectedSprite01 and B as selectedSprite02. I am choosing thirty pairs. That is a realistic amount of art to add, and it keeps the female chain the same shape as the male one. Matching the eighty male pairs is not required, because the lists are chosen by separate indices. The count should live in one place in the roll and in one chain, so widening it later is a local change.

I want a separate index, randomFemalePersonNo, rolled from 1 to 30. The obvious alternative is to reuse randomPersonNo, folding its 1 to 80 range onto 30 female pairs with modulo arithmetic. That would skew the odds toward the low pairs, since 80 is not a multiple of 30. It would also bury the mapping in arithmetic where every other chain in this method is a plain one-to-one lookup. Tests already assert that a male frame is named "randomMale" plus randomPersonNo plus "A". A female index with the same meaning lets a test make the matching assertion, "randomFemale" plus randomFemalePersonNo plus "A".

Where the new roll sits matters for anything that seeds Unity's Random before calling ChangeCustomer. If I drew it right after randomPersonNo, every later draw would shift by one. For the same seed, randomNameNo and randomSpecialGuestNo would change, and so would every name a seeded run produces today. Putting the new draw after randomSpecialGuestNo leaves the first five values exactly as they are for a given seed. Only the extra draw is new, and it also moves the state seen by anything that draws later.

The female chain follows the file's existing style: separate if statements, one per index, each assigning both frames. It goes after the female name block but still inside the randomGenderNo == 2 branch. It must not sit inside the namesOn check. In the male branch, sprite selection runs whether names are on or off, and the female side should behave the same. With namesOn false, a female roll keeps the old label text, as today, but now gets a female face.

I am deliberately not adding a fallback for unassigned female sprites, such as keeping the previous pair when randomFemaleNA is null. The male chain has no such fallback either. A missing asset should show up as a blank customer in the editor, not quietly turn into someone else. The consequence is that scenes which never assign the new fields will show an empty renderer for female customers. Today they show a wrong one. That is the trade the task asks for.

The isMale field is public, but nothing in this component ever writes it. It sits at its default or at an Inspector value that no longer says anything about the customer. Now that the two genders have distinct visuals, I will set it on every ReRoll to isRandomPerson && randomGenderNo == 1. A regular male customer gives true. A female customer gives false, and so does a special guest, since the guest sprites are not part of either gendered set. I set it right after isRandomPerson is decided, so both flags are settled before any branch runs. Anything that read isMale before only ever got the stale value, so giving it a meaning breaks nothing that could have worked.

Several comments have to move with the code. The file header should say that regular male and female customers draw from separate pairs and special guests from five fixed pairs. The randomPersonNo summary should say the index is read only for gender 1. randomGenderNo and isMale get summaries. The comment above the regular-customer branch currently says only gender 1 picks sprites, and the female branch comment mentions only the name. Both would become false, so both get updated. The special-guest comment still holds as written: that branch sets only the sprite pair and leaves selectedName alone.

The male path is untouched. With randomNo 120, randomGenderNo 1, randomPersonNo 42 and randomNameNo 7, the frames are still randomMale42A and randomMale42B, and the name is still "Ben Dover". The one difference is that isMale now reads true, and one extra random draw happens at the end. Special guests are unchanged apart from isMale reading false. EnableGoal, DisableGoal, ChangeCustomer and the two timer callbacks do not change at all. A new customer still appears on the next tick with no extra step.

For tests, the existing branch that handles isRandomPerson with randomGenderNo 2 only checks the female name. It should also assert that selectedSprite01 is named "randomFemale" plus randomFemalePersonNo plus "A", and that selectedSprite02 is the matching B frame. The male-branch assertion keeps passing as it is. Any fixture that fills the sprite fields by name probably has to cover the thirty new female pairs too. Otherwise a female roll leaves selectedSprite01 null, and the test's unconditional read of its name fails. I still have to check how the test setup assigns sprites.

A seeded test could also pin that, for a fixed seed, randomNo, randomGenderNo, randomPersonNo, randomNameNo and randomSpecialGuestNo come out exactly as before. That guards the ordering decision. A loop of many ChangeCustomer calls can check three properties. randomFemalePersonNo always lies between 1 and 30. isMale is true exactly when isRandomPerson is true and randomGenderNo is 1. A female customer never ends up with a randomMale frame.

@@ -2,6 +2,8 @@
  * Picks a random customer and shows it as a looping two-frame sprite animation with a name label,
  * and switches an on-screen goal and swiping on and off through a Director. ChangeCustomer rolls
  * fresh random numbers in ReRoll, which stores the chosen sprite pair and name in fields.
+ * Regular male and female customers draw from separate numbered sprite pairs, and special guests
+ * from five fixed pairs.
  * ChangeCustomer then copies the name into both name labels. From Start, two repeating timers keep
  * swapping the renderer between the two stored sprites, so any later ChangeCustomer call takes
  * effect on the next swap with no other step. EnableGoal and DisableGoal are public entry points
@@ -37,6 +39,10 @@
 	/// guest.
 	/// </summary>
 	public int randomNo; 
+	/// <summary>
+	/// Gender roll for a regular customer: 1 picks the male names and male sprite pairs, 2 picks
+	/// the female names and female sprite pairs.
+	/// </summary>
 	public int randomGenderNo;
 	/// <summary>
 	/// Index of the special guest, from 1 to 5, used only when the roll in randomNo picks a special
@@ -44,9 +50,15 @@
 	/// </summary>
 	public int randomSpecialGuestNo;
 	/// <summary>
-	/// Index from 1 to 80 into the numbered male sprite pairs below.
+	/// Index from 1 to 80 into the numbered male sprite pairs below; ReRoll reads it only when
+	/// randomGenderNo is 1.
 	/// </summary>
 	public int randomPersonNo;
+	/// <summary>
+	/// Index from 1 to 30 into the numbered female sprite pairs below; ReRoll reads it only when
+	/// randomGenderNo is 2.
+	/// </summary>
+	public int randomFemalePersonNo;
 	/// <summary>
 	/// Index from 1 to 50 into the male or female name list, depending on randomGenderNo.
 	/// </summary>
@@ -64,6 +76,10 @@
 	public Sprite selectedSprite01;
 	public Sprite selectedSprite02;
 	public bool isOnSelectedSprite1 = true;
+	/// <summary>
+	/// True when the last roll picked a regular male customer; ReRoll sets it on every call, and it
+	/// is false for female customers and special guests.
+	/// </summary>
 	public bool isMale;
 
 	/// <summary>
@@ -358,6 +374,71 @@
 	public Sprite randomMale80A;
 	public Sprite randomMale80B;
 
+	/// <summary>
+	/// Thirty female sprite pairs, where A is used as selectedSprite01 and B as selectedSprite02;
+	/// numbers 1 to 30 match the range of randomFemalePersonNo.
+	/// </summary>
+	public Sprite randomFemale1A;
+	public Sprite randomFemale1B;
+	public Sprite randomFemale2A;
+	public Sprite randomFemale2B;
+	public Sprite randomFemale3A;
+	public Sprite randomFemale3B;
+	public Sprite randomFemale4A;
+	public Sprite randomFemale4B;
+	public Sprite randomFemale5A;
+	public Sprite randomFemale5B;
+	public Sprite randomFemale6A;
+	public Sprite randomFemale6B;
+	public Sprite randomFemale7A;
+	public Sprite randomFemale7B;
+	public Sprite randomFemale8A;
+	public Sprite randomFemale8B;
+	public Sprite randomFemale9A;
+	public Sprite randomFemale9B;
+	public Sprite randomFemale10A;
+	public Sprite randomFemale10B;
+	public Sprite randomFemale11A;
+	public Sprite randomFemale11B;
+	public Sprite randomFemale12A;
+	public Sprite randomFemale12B;
+	public Sprite randomFemale13A;
+	public Sprite randomFemale13B;
+	public Sprite randomFemale14A;
+	public Sprite randomFemale14B;
+	public Sprite randomFemale15A;
+	public Sprite randomFemale15B;
+	public Sprite randomFemale16A;
+	public Sprite randomFemale16B;
+	public Sprite randomFemale17A;
+	public Sprite randomFemale17B;
+	public Sprite randomFemale18A;
+	public Sprite randomFemale18B;
+	public Sprite randomFemale19A;
+	public Sprite randomFemale19B;
+	public Sprite randomFemale20A;
+	public Sprite randomFemale20B;
+	public Sprite randomFemale21A;
+	public Sprite randomFemale21B;
+	public Sprite randomFemale22A;
+	public Sprite randomFemale22B;
+	public Sprite randomFemale23A;
+	public Sprite randomFemale23B;
+	public Sprite randomFemale24A;
+	public Sprite randomFemale24B;
+	public Sprite randomFemale25A;
+	public Sprite randomFemale25B;
+	public Sprite randomFemale26A;
+	public Sprite randomFemale26B;
+	public Sprite randomFemale27A;
+	public Sprite randomFemale27B;
+	public Sprite randomFemale28A;
+	public Sprite randomFemale28B;
+	public Sprite randomFemale29A;
+	public Sprite randomFemale29B;
+	public Sprite randomFemale30A;
+	public Sprite randomFemale30B;
+
 
 	/// <summary>
 	/// Five special-guest sprite pairs, picked in the order 1 to 5 by randomSpecialGuestNo. Suffix
@@ -413,6 +494,10 @@
 		randomNameNo = Random.Range (1, 51);
 		// Yields 1 to 5, one value for each special-guest pair.
 		randomSpecialGuestNo = Random.Range (1, 6);
+		// Yields 1 to 30, matching the thirty numbered female sprite pairs; like the male roll, its
+		// bound and the female chain of cases must change together. It is drawn last so the rolls
+		// above keep the values they had for a given seed.
+		randomFemalePersonNo = Random.Range (1, 31);
 
 		// Only randomNo == 1 passes, so a special guest appears on 1 in 200 rolls (0.5 percent),
 		// and a regular customer appears on the other 199.
@@ -422,9 +507,13 @@
 			isRandomPerson = true;
 		}
 
+		// Only a regular customer with gender 1 counts as male; female customers and special
+		// guests both leave it false.
+		isMale = isRandomPerson && randomGenderNo == 1;
+
 
 		// For a regular customer, the gender roll picks the name list. For gender 1 it also picks
-		// one of the eighty male sprite pairs.
+		// one of the eighty male sprite pairs, and for gender 2 one of the thirty female pairs.
 		if (isRandomPerson) {
 			if (randomGenderNo == 1) {
 				// Gates only the name choice; sprite selection below runs whether namesOn is true
@@ -912,7 +1001,7 @@
 
 
 			// Female branch: when namesOn is true, it picks the name with the same number from the
-			// female list.
+			// female list, and it always picks a female sprite pair, as the male branch does.
 			if (randomGenderNo == 2) {
 				if (namesOn) {
 					// Same one-to-one mapping as the male names, with randomNameNo from 1 to 50
@@ -1067,6 +1156,129 @@
 					if (randomNameNo == 50) {
 						selectedName = randomFemaleName50;
 					}
+				}
+
+				// Maps randomFemalePersonNo to its numbered sprite pair; for example, a roll of 7
+				// sets the frames to randomFemale7A and randomFemale7B.
+				if (randomFemalePersonNo == 1) {
+					selectedSprite01 = randomFemale1A;
+					selectedSprite02 = randomFemale1B;
+				}
+				if (randomFemalePersonNo == 2) {
+					selectedSprite01 = randomFemale2A;
+					selectedSprite02 = randomFemale2B;
+				}
+				if (randomFemalePersonNo == 3) {
+					selectedSprite01 = randomFemale3A;
+					selectedSprite02 = randomFemale3B;
+				}
+				if (randomFemalePersonNo == 4) {
+					selectedSprite01 = randomFemale4A;
+					selectedSprite02 = randomFemale4B;
+				}
+				if (randomFemalePersonNo == 5) {
+					selectedSprite01 = randomFemale5A;
+					selectedSprite02 = randomFemale5B;
+				}
+				if (randomFemalePersonNo == 6) {
+					selectedSprite01 = randomFemale6A;
+					selectedSprite02 = randomFemale6B;
+				}
+				if (randomFemalePersonNo == 7) {
+					selectedSprite01 = randomFemale7A;
+					selectedSprite02 = randomFemale7B;
+				}
+				if (randomFemalePersonNo == 8) {
+					selectedSprite01 = randomFemale8A;
+					selectedSprite02 = randomFemale8B;
+				}
+				if (randomFemalePersonNo == 9) {
+					selectedSprite01 = randomFemale9A;
+					selectedSprite02 = randomFemale9B;
+				}
+				if (randomFemalePersonNo == 10) {
+					selectedSprite01 = randomFemale10A;
+					selectedSprite02 = randomFemale10B;
+				}
+				if (randomFemalePersonNo == 11) {
+					selectedSprite01 = randomFemale11A;
+					selectedSprite02 = randomFemale11B;
+				}
+				if (randomFemalePersonNo == 12) {
+					selectedSprite01 = randomFemale12A;
+					selectedSprite02 = randomFemale12B;
+				}
+				if (randomFemalePersonNo == 13) {
+					selectedSprite01 = randomFemale13A;
+					selectedSprite02 = randomFemale13B;
+				}
+				if (randomFemalePersonNo == 14) {
+					selectedSprite01 = randomFemale14A;
+					selectedSprite02 = randomFemale14B;
+				}
+				if (randomFemalePersonNo == 15) {
+					selectedSprite01 = randomFemale15A;
+					selectedSprite02 = randomFemale15B;
+				}
+				if (randomFemalePersonNo == 16) {
+					selectedSprite01 = randomFemale16A;
+					selectedSprite02 = randomFemale16B;
+				}
+				if (randomFemalePersonNo == 17) {
+					selectedSprite01 = randomFemale17A;
+					selectedSprite02 = randomFemale17B;
+				}
+				if (randomFemalePersonNo == 18) {
+					selectedSprite01 = randomFemale18A;
+					selectedSprite02 = randomFemale18B;
+				}
+				if (randomFemalePersonNo == 19) {
+					selectedSprite01 = randomFemale19A;
+					selectedSprite02 = randomFemale19B;
+				}
+				if (randomFemalePersonNo == 20) {
+					selectedSprite01 = randomFemale20A;
+					selectedSprite02 = randomFemale20B;
+				}
+				if (randomFemalePersonNo == 21) {
+					selectedSprite01 = randomFemale21A;
+					selectedSprite02 = randomFemale21B;
+				}
+				if (randomFemalePersonNo == 22) {
+					selectedSprite01 = randomFemale22A;
+					selectedSprite02 = randomFemale22B;
+				}
+				if (randomFemalePersonNo == 23) {
+					selectedSprite01 = randomFemale23A;
+					selectedSprite02 = randomFemale23B;
+				}
+				if (randomFemalePersonNo == 24) {
+					selectedSprite01 = randomFemale24A;
+					selectedSprite02 = randomFemale24B;
+				}
+				if (randomFemalePersonNo == 25) {
+					selectedSprite01 = randomFemale25A;
+					selectedSprite02 = randomFemale25B;
+				}
+				if (randomFemalePersonNo == 26) {
+					selectedSprite01 = randomFemale26A;
+					selectedSprite02 = randomFemale26B;
+				}
+				if (randomFemalePersonNo == 27) {
+					selectedSprite01 = randomFemale27A;
+					selectedSprite02 = randomFemale27B;
+				}
+				if (randomFemalePersonNo == 28) {
+					selectedSprite01 = randomFemale28A;
+					selectedSprite02 = randomFemale28B;
+				}
+				if (randomFemalePersonNo == 29) {
+					selectedSprite01 = randomFemale29A;
+					selectedSprite02 = randomFemale29B;
+				}
+				if (randomFemalePersonNo == 30) {
+					selectedSprite01 = randomFemale30A;
+					selectedSprite02 = randomFemale30B;
 				}
 
 			}
